If a listener of TickSignal calls Stop while the tick is being dispatched, the interval does not actually stop. The next tick is still scheduled and keeps firing. Calling Stop and then Start from inside a listener leaves two chains of callbacks running. Stop should take effect at once, and a restart from inside a listener should produce exactly one chain, because ticking effects commonly end themselves from their own tick.

Tick first dispatches tickSignal and then always calls PrepareNextTick. PrepareNextTick sets NextTick to the current tick plus TickInterval and registers Tick again with MatchTickService. Stop only clears IsRunning and removes the callback registered at NextTick. When Stop runs inside a listener, NextTick still holds the tick that is executing right now. The removal therefore targets a callback that has already fired, and nothing is pending yet. Once the listener returns, Tick carries on into PrepareNextTick and schedules a new callback. Take CurrentTick 40 and TickInterval 5. A listener stops the interval at tick 40, yet Tick registers a callback at 45, and IsRunning is false from then on. The ticking token effect probably stops its interval from inside its own Tick listener when it runs out, so this case is likely to occur in practice.

The mirror case is Stop followed by Start inside the same listener. Start sees IsRunning false, sets it and calls PrepareNextTick, which registers tick 45. When the dispatch returns, Tick calls PrepareNextTick again and registers tick 45 a second time. From then on every Tick schedules its own successor, so the chain is doubled permanently. This is exactly what the guard in Start is meant to prevent.

The fix is to track whether Tick is currently dispatching, using a plain bool that is set around tickSignal.Dispatch in a try/finally. The flag is reset even if a listener throws. After the dispatch, Tick schedules the next tick only if IsRunning is still true. While the flag is set, Start only marks the interval as running and leaves the scheduling to Tick. Both cases then give one chain, and the next tick is still measured from the current tick. Stop skips RemoveCallback while the flag is set, because the callback at NextTick is the one being executed and nothing else is pending. Probably the service should not be asked to remove an entry it may be iterating over. The existing comment in Stop changes to describe this.

I considered checking IsRunning alone in Tick, without the flag. That handles the plain Stop case but still double-schedules on Stop-then-Start, because Start cannot tell that Tick will schedule afterwards. A generation counter would also work, but it is heavier than one flag and the class already keeps its state in a few simple properties. The flag stays a plain bool rather than ObscuredBool because it is transient and only meaningful within a single call.

Callers that call Start and Stop outside a dispatch see no difference: Start schedules immediately and Stop removes the pending callback as before. A test should stop the interval from a TickSignal listener at tick 40 with interval 5 and assert that nothing fires at 45. A second test should stop and restart from a listener and assert that exactly one dispatch happens at 45. A third should check that a listener throwing does not leave the flag set.

@@ -18,6 +18,7 @@
     public class MatchTickInterval : IDisposable
     {
         private readonly Signal tickSignal;
+        private bool isTicking;
 
         public MatchTickInterval(ObscuredInt startTick, ObscuredInt tickInterval) : this(tickInterval)
         {
@@ -45,7 +46,12 @@
             if (!IsRunning)
             {
                 IsRunning = true;
-                PrepareNextTick();
+                // Inside Tick the next callback is scheduled once the dispatch returns, so
+                // scheduling here as well would start a second chain.
+                if (!isTicking)
+                {
+                    PrepareNextTick();
+                }
             }
         }
 
@@ -53,8 +59,13 @@
         {
             IsRunning = false;
             // Only the pending callback at NextTick is removed. With the startTick constructor,
-            // NextTick holds startTick before the first tick.
-            GlobalContext.GetService<MatchTickService>().RemoveCallback(NextTick, Tick);
+            // NextTick holds startTick before the first tick. While Tick is dispatching nothing is
+            // pending yet: the callback at NextTick is the one running now, and Tick schedules no
+            // further callback once IsRunning is false.
+            if (!isTicking)
+            {
+                GlobalContext.GetService<MatchTickService>().RemoveCallback(NextTick, Tick);
+            }
         }
 
         public void Dispose()
@@ -64,8 +75,21 @@
    
         private void Tick()
         {
-            tickSignal.Dispatch();
-            PrepareNextTick();
+            isTicking = true;
+            try
+            {
+                tickSignal.Dispatch();
+            }
+            finally
+            {
+                isTicking = false;
+            }
+
+            // A listener may have called Stop during the dispatch; the chain then ends here.
+            if (IsRunning)
+            {
+                PrepareNextTick();
+            }
         }
 
         private void PrepareNextTick()
